The double image widget handles its visibility and tint in a fragile way. Once it is hidden, later calls that display new sprites leave it invisible, so a reused widget such as a handbook cell can stay blank. The tint setter and the transparency toggle also overwrite each other. Setting a colour wipes out a transparency that is already on, and toggling transparency ignores the alpha of a colour that was set on purpose.

The widget should keep its tint and its transparency as separate settings that combine predictably, in whatever order they are called. Displaying content should make the widget visible again, and callers should also be able to show it again without reassigning sprites.

Visibility and colour here are written straight onto the two Image components each time, and nothing remembers what was asked for before. `Hide` sets `enabled = false` on the outer image and, if present, the inner image. The only path that assigns sprites is `Display(Sprite, Sprite, bool, bool)`, and it never sets `enabled` back to true. It toggles `innerImage.gameObject` active according to whether `sprite1` is null, but the Image component itself can still be disabled underneath that. So a widget that was hidden once stays invisible through every later `Display` overload, because all of them funnel into that method.

That matters because these widgets are reused. The handbook cell hides its icon under one condition and displays a terraform icon under another. A pooled or re-bound cell that went through the hide branch once would then show nothing when it is asked to display an icon. From the caller's side there is no way to undo `Hide` other than reaching into `OuterImage` and flipping `enabled` by hand, which would leave the inner image still off.

The colour side has the opposite flaw: each setter clobbers the other. `ToggleTransparency` reads the current rgb of each image and writes back a fixed alpha of 0.5 or 1. `SetColor` writes the given colour wholesale, and its own comment admits that it replaces the alpha set by `ToggleTransparency`. Take `ToggleTransparency(true)` followed by `SetColor(Color.grey)`. Today the outer image ends with alpha 1, so the transparency silently disappears. Now take `SetColor(new Color(1, 1, 1, 0.8f))` followed by `ToggleTransparency(false)`. Today that ends at alpha 1, throwing away the 0.8 the caller chose. Neither result is what a caller composing the two calls would expect.

The root cause is that the component treats the Image colour as the only source of truth, even though it really holds two independent inputs: a tint and a transparency flag. I want to store those two inputs on the component and derive the image colour from them every time either one changes. The tint is kept per image, because today `ToggleTransparency` preserves each image's own rgb, and the inner image may well carry a different prefab colour than the outer one. The transparency is a single boolean. The displayed alpha becomes the tint alpha multiplied by 0.5 when transparent and by 1 otherwise. That 0.5 is pulled into a named constant, since it is now used in two reasoning paths.

There is a question of where the tint comes from before anyone calls `SetColor`. One option is to capture it in `Awake`, but that ties correctness to initialisation order. Some callers configure the widget right after adding it, and an inactive object would not have run `Awake` yet. Instead I capture it lazily the first time `ToggleTransparency` runs without a prior `SetColor`. `SetColor` itself simply marks the tint as captured and overwrites both stored colours, which matches its current behaviour of writing the same colour to both images.

When capturing from the images I force the stored alpha to 1 instead of keeping whatever alpha the prefab carries. That choice keeps the toggle-only path byte-for-byte identical to today. With no `SetColor` involved, `ToggleTransparency(true)` still lands on exactly 0.5 and `ToggleTransparency(false)` on exactly 1, with each image's own rgb preserved. If I kept the prefab alpha, a prefab at 0.9 would start toggling between 0.45 and 0.9, which is a change nobody asked for.

With the new model the two examples come out differently. `ToggleTransparency(true)` then `SetColor(Color.grey)` gives both images grey rgb with alpha 1 × 0.5 = 0.5, so the transparency survives. `SetColor(new Color(1, 1, 1, 0.8f))` then `ToggleTransparency(false)` gives alpha 0.8, and then `ToggleTransparency(true)` gives 0.4. The common path is unchanged. The building unlock widget calls `SetColor` with white or grey and never toggles transparency, so it still gets exactly that colour, because `ApplyColors` multiplies by 1 when the flag is off.

For visibility, I route both directions through one helper that sets `enabled` on the outer image and, when present, on the inner image. `Hide` calls it with false. A new `Show` calls it with true, for callers that want the widget back without reassigning sprites. The sprite-assigning `Display` calls it with true right after setting the outer sprite. I considered tracking a hidden flag and having `Display` respect it, so that a hidden widget stays hidden when it is re-bound. But every use I know of treats "display something" as a request to show it, and the handbook cell is exactly the case where the stale hidden state is the bug. Making `Display` show the widget is the simpler contract.

The interaction with the inner image's active state needs care. `Display` first re-enables both Image components, and only then does the existing code set `innerImage.gameObject` active or inactive depending on `sprite1`. So when there is no second sprite the inner object is still hidden by deactivation, as before. Its Image component is merely enabled underneath, which has no visible effect while the object is inactive. `Hide` still works on a widget whose inner object is inactive, because disabling a component on an inactive object is harmless.

`SetMaterial` is untouched. Material is a separate concern, and it does not compete with colour or visibility the way these setters compete with each other.

One limitation remains. If some other script writes `OuterImage.color` directly after the tint has been captured, the next `ToggleTransparency` or `SetColor` will overwrite that external change with the stored tint. Today `ToggleTransparency` would have kept the external rgb. Probably nothing does this, since `OuterImage` is exposed mainly for reading the rect size, but it still has to be checked before relying on it. The component now owns its colour, and that ownership is the point of the change.

Another edge case is a widget without an inner image. `CaptureBaseColors` then copies the outer tint into the inner slot so the field is never left as default black, and `ApplyColors` skips the inner image entirely. That mirrors the existing `if (innerImage)` guards, so nothing starts touching a missing component.

A test should pin down several things. After `Hide`, a call to `Display` with any sprite leaves both Image components enabled. `Show` re-enables them without touching sprites. `ToggleTransparency(true)` then `SetColor(c)` yields alpha `c.a * 0.5` on both images. `SetColor(c)` then `ToggleTransparency(false)` yields exactly `c`. Toggling alone on a fresh widget whose images have distinct rgb keeps each image's own rgb and switches alpha between exactly 0.5 and 1.

Finally, the comment on `SetColor` currently says it replaces the alpha from the toggle. That becomes false, so it has to be rewritten to say the tint is kept separate and halved while transparent. The comment on the inner image being shown only while it has a sprite stays true, because the active-state logic after it is unchanged.

@@ -18,6 +18,15 @@
 
     [SerializeField]
     private Sprite underConstructionSprite;
+
+    private const float TRANSPARENT_ALPHA = 0.5f;
+
+    // The tint each image carries before transparency is applied. It is read from the images
+    // on first use and replaced by SetColor, so the two calls no longer overwrite each other.
+    private bool baseColorsCaptured;
+    private Color outerBaseColor;
+    private Color innerBaseColor;
+    private bool transparencyEnabled;
 
     public Image OuterImage => outerImage;
     /// <summary>
@@ -64,6 +73,8 @@
     public void Display(Sprite sprite0, Sprite sprite1 = null, bool setNativeSize = false, bool resetSize = false)
     {
         outerImage.sprite = sprite0;
+        // Displaying new content undoes an earlier Hide, so a reused component becomes visible again.
+        SetImagesEnabled(true);
         
         if (innerImage)
         {
@@ -110,23 +121,28 @@
 
     public void Hide()
     {
-        outerImage.enabled = false;
+        SetImagesEnabled(false);
+    }
+
+    public void Show()
+    {
+        SetImagesEnabled(true);
+    }
+
+    private void SetImagesEnabled(bool isEnabled)
+    {
+        outerImage.enabled = isEnabled;
         if (innerImage)
         {
-            innerImage.enabled = false;
+            innerImage.enabled = isEnabled;
         }
     }
 
     public void ToggleTransparency(bool isTransparent)
     {
-        float targetAlpha = isTransparent ? 0.5f : 1;
-        var outerColor = outerImage.color;
-        outerImage.color = new Color(outerColor.r, outerColor.g, outerColor.b, targetAlpha);
-        if (innerImage)
-        {
-            var innerColor = innerImage.color;
-            innerImage.color = new Color(innerColor.r, innerColor.g, innerColor.b, targetAlpha);
-        }
+        CaptureBaseColors();
+        transparencyEnabled = isTransparent;
+        ApplyColors();
     }
 
     public void SetMaterial(Material material)
@@ -140,11 +156,37 @@
 
     public void SetColor(Color color)
     {
-        // This replaces the alpha set by ToggleTransparency.
-        outerImage.color = color;
+        // The tint is kept apart from transparency: while transparent, its alpha is halved
+        // instead of being replaced.
+        baseColorsCaptured = true;
+        outerBaseColor = innerBaseColor = color;
+        ApplyColors();
+    }
+
+    private void CaptureBaseColors()
+    {
+        if (baseColorsCaptured)
+        {
+            return;
+        }
+        baseColorsCaptured = true;
+        // Alpha starts at 1 so the toggle alone still yields exactly 1 or TRANSPARENT_ALPHA.
+        outerBaseColor = WithAlpha(outerImage.color, 1);
+        innerBaseColor = innerImage ? WithAlpha(innerImage.color, 1) : outerBaseColor;
+    }
+
+    private void ApplyColors()
+    {
+        float alphaFactor = transparencyEnabled ? TRANSPARENT_ALPHA : 1;
+        outerImage.color = WithAlpha(outerBaseColor, outerBaseColor.a * alphaFactor);
         if (innerImage)
         {
-            innerImage.color = color;
+            innerImage.color = WithAlpha(innerBaseColor, innerBaseColor.a * alphaFactor);
         }
     }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
